When a page request asks for a page the viewer never reports as its current one, the presenter keeps forcing the viewer to that page every 50 ms without end. A number past the last page, zero or a negative number other than -1 does this, and closing the document does not stop it either. The reader then cannot scroll away freely. A request below the first page should show the first page, one past the end should show the last, and the presenter should stop steering the viewer after a short while or once the document closes. -1 must still mean page 1.

The page jump is driven by a DispatcherTimer that GoToCorrectPage starts with a 50 ms interval. Each tick calls DocViewer.GoToPage with _pagenum and then compares _pagenum with DocViewer.MasterPageNumber. Only when the two are equal does the tick stop the timer. The retry itself is reasonable, because a freshly bound document may not be laid out when the first tick runs. The trouble is that equality is the only way out that the tick offers.

The number that reaches the timer is barely checked. The call in ShowXpsPage turns -1 into 1 and hands everything else over unchanged. So 0, -5, or a page far past the end of the document all become the target of the loop. Page numbers in the viewer start at 1, and MasterPageNumber can never exceed the number of pages, so for such a target the comparison stays false for as long as the document is open.

Take a document of ten pages and a request for page 12. Under the present lines _pagenum becomes 12, every tick calls GoToPage(12), and MasterPageNumber is at most 10. The timer fires up to twenty times a second until another request replaces it. The caller gets no sign of this, and the viewer most likely just stays where it was, since the control ignores pages it does not have.

A valid page can get stuck as well. As far as I know, MasterPageNumber in DocumentViewer follows the first visible page, not the page last asked for. If the last page is short, or the zoom shows two pages at once, GoToPage(10) scrolls to the bottom while page 9 is still the first one in view. The comparison is then 10 against 9 on every tick. This case is the worse one for a reader, because every attempt to scroll up is undone within 50 ms.

Closing the document is the third gap. ClosePreviousDocument clears _xpsDocSequence and closes _xpsDoc, but leaves _gotoPageTimer alone. If a jump is still pending at that moment, the ticks carry on against a viewer that has no document, or against the wrong one if opening the next file fails. A pending jump belongs to the document it was requested for and should end together with it.

I therefore want three things that serve one purpose: the target is a page that exists, the number of attempts is finite, and the jump ends with its document. No single one of them is enough. Bringing the number into range does nothing for the short last page, and a limit alone would leave a request for page 12 hammering the viewer for a while and then showing whatever page happened to be there.

For the range I add GetReachablePageNumber, which ShowXpsPage calls before starting the jump. Anything below 1 becomes 1, which also covers -1, so that documented meaning survives without its own branch. Anything above the page count becomes the last page. The alternative is to throw for a page out of range, but the document has already been opened and shown by then, and a caller that survives today would suddenly receive a fault. Showing the nearest page is gentler and easier to understand.

The page count comes from the paginator of _xpsDocSequence instead of from DocViewer. The viewer's own count depends on the binding having been refreshed, while the sequence is what has just been opened. I trust the count only when IsPageCountValid is true, since a preliminary count could cut off a legitimate page. If it is not final, the number passes through and the attempt limit covers the rest. Math.Max keeps the result at 1 for a document with no pages.

The sequence can also be null, because GetFixedDocumentSequence may return nothing for a package without one. Today such a request probably leads to a hidden viewer and an endless timer, but not to an exception at this point. I keep it that way by returning the number unchanged when there is no sequence, so the helper introduces no new failure.

For the limit I count ticks instead of measuring elapsed time. A DispatcherTimer created this way runs at background priority, so while layout of a large document keeps the dispatcher busy, ticks do not pile up and attempts are not spent. A wall-clock limit could run out during exactly the slow layout the retry exists for. Forty attempts at 50 ms is about two seconds of idle dispatcher time, which should be ample for a document that is ready and short enough for a reader who wants to scroll.

With the new lines, the request for page 12 of ten becomes a jump to page 10. If page 10 can be brought to the top, the tick sees 10 equal to 10 and stops. If page 10 is short and the viewer keeps reporting 9, the fortieth tick stops the timer, the view rests at the bottom where page 10 is visible, and the reader can scroll again. A request for 0 becomes 1, and an ordinary request for page 5 behaves as before, apart from having a ceiling on the attempts.

Stopping now happens in three places: before a new jump, at the end of a tick, and when the document closes. I put it in StopGotoPageTimer, which stops the timer, detaches the handler and clears the field. The closing path then needs no null check of its own, and no old timer keeps a reference to the view model. GoToCorrectPage resets _gotoPageAttempts for every request, so a jump that used up its attempts does not shorten the next one.

A few comments stop being true and have to move with the code. The one in ShowXpsPage says that any value but -1 is passed on unchanged, and the summary on the tick says the retry lasts until MasterPageNumber matches. The opening comment of the file should also mention that the jump is bounded. The contract keeps its signature, so callers need no change, although I still have to check whether any of them relies on an out-of-range page leaving the view where it is.

A test should pin down the numbers first: with ten pages, -1, 0 and -5 give 1, 5 stays 5, 10 stays 10, and 11 and 12 give 10. Then it should cover the timer: a viewer that never reports the target gets exactly forty GoToPage calls, a matching one gets none after the match, and closing the document in between ends the calls at once. The timer cases need a running dispatcher and a real DocumentViewer, so a manual check with a short last page is worthwhile too.

@@ -5,7 +5,8 @@
  * or Unload call is marshalled onto the UI dispatcher, where it opens or closes the XpsDocument
  * and raises change notifications for the document, its visibility and the address. ShowXpsPage
  * then starts a timer that drives DocViewer to the page, so DocViewer must be set before the first
- * request.
+ * request. The page is brought into the range of the open document, and the timer ends when the
+ * page is reached, after a limited number of attempts, or when the document is closed.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
         private const string DocViewerVisibleProperty = "DocViewerVisible";
         private const string HttpAdressProperty = "HttpAdress";
 
+        private const int FirstPageNumber = 1;
+
+        // Together these give the viewer about two seconds to reach a page. Ticks are counted
+        // instead of elapsed time, so a dispatcher busy with layout does not use up attempts.
+        private const double GotoPageIntervalMs = 50.0;
+        private const int MaxGotoPageAttempts = 40;
+
         private string _httpAdress;
 
         private XpsDocument _xpsDoc;
@@ -65,7 +73,10 @@
 
         private ServiceHost _host;
         public DocumentViewer DocViewer { get; set; }
-        private int _pagenum = 1;
+        private int _pagenum = FirstPageNumber;
+
+        // Number of ticks already spent on the current page request.
+        private int _gotoPageAttempts;
 
         public FullPresenterViewModel(Action anActivateAct)
         {
@@ -120,8 +131,9 @@
                 }
                 _httpAdress = aHttpAddress;
                 RefreshView();
-                // A page number of -1 selects page 1; any other value is passed on unchanged.
-                GoToCorrectPage(aPageNo != -1 ? aPageNo : 1);
+                // A page number of -1 selects page 1; any other value outside the document is
+                // moved to its nearest page.
+                GoToCorrectPage(GetReachablePageNumber(aPageNo));
             }));
 
         }
@@ -147,6 +159,9 @@
 
         private void ClosePreviousDocument()
         {
+            // A pending page jump belongs to the document being closed, so it ends here as well.
+            StopGotoPageTimer();
+
             // With the sequence cleared, XpsDoc returns null and DocViewerVisible reports Hidden
             // after the next refresh.
             _xpsDocSequence = null;
@@ -157,31 +172,71 @@
             }
         }
 
+        /// <summary>
+        /// Moves a requested page number to the nearest page of the open document; with ten pages,
+        /// 0 gives 1 and 12 gives 10.
+        /// </summary>
+        private int GetReachablePageNumber(int aPageNumber)
+        {
+            if (aPageNumber < FirstPageNumber)
+            {
+                return FirstPageNumber;
+            }
+
+            // Without a sequence there is no upper bound to apply.
+            if (_xpsDocSequence == null)
+            {
+                return aPageNumber;
+            }
+
+            // A page count that is not final yet could cut off a page that does exist.
+            var paginator = _xpsDocSequence.DocumentPaginator;
+            if (paginator.IsPageCountValid && aPageNumber > paginator.PageCount)
+            {
+                return Math.Max(FirstPageNumber, paginator.PageCount);
+            }
+            return aPageNumber;
+        }
+
         private void GoToCorrectPage(int aPageNumber)
         {
+            // An earlier timer is stopped before a new one is created for this request.
+            StopGotoPageTimer();
+
             _pagenum = aPageNumber;
-            // An earlier timer is stopped before a new one is created for this request.
-            if (_gotoPageTimer != null)
-            {
-                _gotoPageTimer.Stop();
-            }
+            _gotoPageAttempts = 0;
             _gotoPageTimer = new DispatcherTimer();
             _gotoPageTimer.Tick += GoToPageTimerTick;
-            _gotoPageTimer.Interval = TimeSpan.FromMilliseconds(50.0);
+            _gotoPageTimer.Interval = TimeSpan.FromMilliseconds(GotoPageIntervalMs);
             _gotoPageTimer.Start();
         }
 
+        private void StopGotoPageTimer()
+        {
+            if (_gotoPageTimer != null)
+            {
+                _gotoPageTimer.Stop();
+                _gotoPageTimer.Tick -= GoToPageTimerTick;
+                _gotoPageTimer = null;
+            }
+        }
+
         /// <summary>
-        /// The viewer may not have laid out a new document yet, so GoToPage is retried every 50 ms
-        /// until MasterPageNumber matches; a request for page 5 keeps ticking while the viewer
-        /// still reports page 1.
+        /// The viewer may not have laid out a new document yet, so GoToPage is retried on every
+        /// tick until MasterPageNumber matches; a request for page 5 keeps ticking while the viewer
+        /// still reports page 1. Some pages never become the master page, for example a short last
+        /// page below one that is still in view, so the retries end after MaxGotoPageAttempts and
+        /// leave the viewer to the user.
         /// </summary>
         private void GoToPageTimerTick(object sender, System.EventArgs e)
         {
+            _gotoPageAttempts++;
             DocViewer.GoToPage(_pagenum);
-            if (_pagenum == DocViewer.MasterPageNumber)
-            {
-                _gotoPageTimer.Stop();
+
+            bool pageReached = _pagenum == DocViewer.MasterPageNumber;
+            if (pageReached || _gotoPageAttempts >= MaxGotoPageAttempts)
+            {
+                StopGotoPageTimer();
             }
         }
     }
